The receive mapper can only insert. If the batch runs again for a message it has already stored, or a sender resends the same receipt, the batch cannot ask what is already in RECEIVE_DATA and RECEIVE_ITEM_DATA. It can only try the inserts again, which probably fails on the existing receive ID or stores the attachments twice. We need two read-side lookups that work inside the same transaction. One tells whether a receipt with a given receive ID is already registered. The other returns the file names already stored under that receipt. With these the batch can skip work that is already done.

Right now the mapper has two write methods and nothing else. 受信データ_登録 inserts one RECEIVE_DATA row with fixed flag values: the receive re-notification flag is 1, the open flag is 0 and the open re-notification flag is 1. 受信データ明細_登録 reads a file from disk with File.ReadAllBytes and inserts it as a RECEIVE_ITEM_DATA row. Both get their command from GetConnection, so, as the header comment says, they run inside whatever transaction the caller has open. The batch creates the mapper and calls these two methods. It has no way to ask the database what a receipt already looks like.

This matters whenever the same receipt reaches the batch twice. A rerun after a partial failure, or a sender retransmitting, produces the same 受信ID. Calling 受信データ_登録 again then either collides with the existing row, if RECEIVE_ID is a key as seems likely, or creates a second header with fresh flags. Fresh flags would mark an already opened receipt as unopened and re-notifiable. For the detail rows the cost is higher. Each call reads the whole attachment into memory before the insert even runs, so duplicate attachments cost disk reads as well as storage.

The cleanest fix is to give the caller the facts and let it decide. I will add a method that runs SELECT COUNT(*) FROM RECEIVE_DATA WHERE RECEIVE_ID = @受信ID and returns whether the count is above zero. I will add a second method that selects FILE_NAME from RECEIVE_ITEM_DATA for a 受信ID, ordered by RECEIVE_ITEM_ID, and returns the names as a List<string>. Both follow the existing pattern: a command from GetConnection().CreateCommand() in a using block, parameters bound through DAOUtil.AddParameterWithValue. That pattern also means both read through the caller's open transaction. A check made after inserting the header but before committing therefore sees that header, which is what a batch checking partway through a receipt needs.

The code suggests a few other approaches, and I reject them. I could turn the INSERT into INSERT OR IGNORE. That hides real errors, it does nothing to stop File.ReadAllBytes from reading the attachment anyway, and it changes what the existing methods do for every caller. I could put the existence check inside 受信データ_登録 and return early. That silently changes a method the batch already relies on to either insert or throw. Keeping the lookups separate leaves both insert methods exactly as they are. Callers that ignore the new methods behave as before.

For the count I use Convert.ToInt64 on the ExecuteScalar result instead of a direct cast. SQLite hands back COUNT(*) as a 64-bit integer, and Convert accepts that and any other integral boxed type without an invalid cast. For the file names I read through a DbDataReader in its own using block, because the reader must be closed before the connection is used again. A FILE_NAME column could hold NULL, so I check IsDBNull(0) and add null in that case rather than letting GetString throw. The list keeps one entry per stored row, duplicates included, so the caller sees exactly what is there.

Edge cases. A null 受信ID binds as NULL. RECEIVE_ID = NULL never matches, so the existence check returns false and the list is empty. That is harmless, because the insert methods would not accept such a receipt sensibly either. An unknown 受信ID gives COUNT 0, so false, and an empty list rather than null, so callers can use Contains without a guard. The ORDER BY on RECEIVE_ITEM_ID follows the column's own ordering, which for textual IDs is string order. That is stable and good enough for comparison.

Two examples. Take 受信ID "R001" with nothing stored. Today the only possible move is to insert. With the change, the existence check returns false, the file-name list is empty, and the batch proceeds to 受信データ_登録 as before. Now suppose the same transaction has already inserted the header and two items, "a.csv" under item ID "R001-01" and "b.csv" under "R001-02". The check then returns true and the list is "a.csv", "b.csv" in that order. A caller retrying the receipt can skip the header and both attachments, and never reads either file from disk again.

Beyond the two methods, I need a using for System.Collections.Generic, since the list is the only new type whose namespace is not already imported. The header comment should now say that the mapper also answers these lookups on the same connection. The summary of 受信データ明細_登録 should point out that comparing against the stored names first avoids reading a file that is already stored. Nothing in the insert SQL, the flag values or the parameter names changes, so the batch's existing calls compile and behave identically.

A test should pin down several things. The check is false before the header insert and true after it, inside one uncommitted transaction. An unknown ID gives an empty, non-null list. The list order follows RECEIVE_ITEM_ID. A NULL FILE_NAME comes back as a null entry instead of an exception. The test should also confirm that both insert methods still write the same columns and flag values as before.

@@ -1,10 +1,13 @@
 /*
  * Writes one received header row to RECEIVE_DATA and one row per attached file to
  * RECEIVE_ITEM_DATA. Each insert uses its own command on the connection from GetConnection, so
- * both join the caller's open transaction.
+ * both join the caller's open transaction. The mapper can also tell whether a receipt is already
+ * registered and which attachment file names are stored under it; those reads use the same
+ * connection, so they see rows the caller has inserted but not yet committed.
  */
 using CarePlanApp.util;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
@@ -13,6 +16,22 @@
 {
     public class B0010Mapper : web.BaseMapper
     {
+        /// <summary>
+        /// Returns true when RECEIVE_DATA already holds a row for 受信ID, so a resent or rerun
+        /// receipt can be recognised before 受信データ_登録 is called again.
+        /// </summary>
+        public bool 受信データ_存在確認(string 受信ID)
+        {
+            using (DbCommand command = GetConnection().CreateCommand())
+            {
+                command.CommandText =
+                    "SELECT COUNT(*) FROM RECEIVE_DATA WHERE RECEIVE_ID = @受信ID";
+
+                DAOUtil.AddParameterWithValue(command, "@受信ID", 受信ID);
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
         public void 受信データ_登録(string 受信ID, string 送信元事業所番号, DateTime 受信日時, string メッセージ, string CSVバージョン, string 送信元事業所名称, string 送信先サービスコード, string 送信先サービス名称)
         {
             using (DbCommand command = GetConnection().CreateCommand())
@@ -55,7 +74,8 @@
         /// <summary>
         /// ファイル is a path, not content. The whole file is read into memory and bound as a byte
         /// array for FILES, so a missing or unreadable file throws before the insert runs, and the
-        /// caller reports it as ERR-0009-0001.
+        /// caller reports it as ERR-0009-0001. Comparing ファイル名 against 受信データ明細_ファイル名一覧
+        /// first avoids reading a file that is already stored for the same 受信ID.
         /// </summary>
         public void 受信データ明細_登録(string 受信明細ID, string 受信ID, string ファイル名, string ファイル)
         {
@@ -72,5 +92,31 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Returns the FILE_NAME of every RECEIVE_ITEM_DATA row stored for 受信ID, ordered by
+        /// RECEIVE_ITEM_ID. An unknown 受信ID gives an empty list; a NULL FILE_NAME gives null.
+        /// </summary>
+        public List<string> 受信データ明細_ファイル名一覧(string 受信ID)
+        {
+            List<string> ファイル名一覧 = new List<string>();
+            using (DbCommand command = GetConnection().CreateCommand())
+            {
+                command.CommandText =
+                    "SELECT FILE_NAME FROM RECEIVE_ITEM_DATA " +
+                    "WHERE RECEIVE_ID = @受信ID " +
+                    "ORDER BY RECEIVE_ITEM_ID";
+
+                DAOUtil.AddParameterWithValue(command, "@受信ID", 受信ID);
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ファイル名一覧.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
+                    }
+                }
+            }
+            return ファイル名一覧;
+        }
     }
 }
